The stock adjustment report mixes lines that put stock in with lines that take it out, and its buying and selling totals are the net of the two. Large write-offs can therefore hide behind equally large corrections, and nobody can see what either side amounts to.

Let the user narrow the report to increases only or decreases only. The rows and both totals should follow that choice, and an open screen should update at once without loading again. Showing everything must remain the default, so existing screens and printed reports give what they give today.

The report has one view of its data, StockAdjustListMain, and both totals are sums over that view. The only condition in the view is the day range from Datefrm to Dateto. Nothing looks at whether a line raises or lowers the stock, so lines of both kinds go into the same list and the same two sums. A negative line simply cancels part of a positive one, and the totals show only what is left.

Two rows show the effect. Say one line has quantity 10 with a buying value of 125 and a selling value of 200, and another has quantity -8 with values of -100 and -160, both dated today. With the present lines the view holds two rows, TotalBuyingPrice is 25 and TotalSellingPrice is 40. Neither figure tells the user that goods worth 100 at buying price have gone out. With the new choice set to increases, the view holds one row and the totals are 125 and 200. Set to decreases, it holds the other row and the totals are -100 and -160. Left alone, it still gives 25 and 40.

I put the condition in the view and not in the query behind LoadAdj. The view is already the place where loaded rows are narrowed before they are summed, so one extra condition there reaches the rows and both totals together. The query could do the same job, but then every switch between the two sides would cost another trip to the database for rows that are already in memory. It would also judge the stored column, while the sums are probably built on the quantity as read into the row. Testing the row's own Qty keeps the filter and the arithmetic on the same number.

Another route is to leave the list alone and add separate totals for each side. That would answer the money question but not show which lines make up the amount, and the report code would have to be taught about the new figures. I know that both report helpers take their rows, their count and their totals from StockAdjustListMain, TotalBuyingPrice and TotalSellingPrice. With the filter inside the view, a printed report follows the choice with no work on that side, and its count agrees with its rows.

The choice has three states, so I use an enum and not a pair of flags, which could contradict each other. All comes first and is also the explicit initial value, which matters because existing code creates the view model, sets SearchText and calls LoadAdj without knowing about any of this. For such a caller the extra condition is always true, and the rows and sums are decided by the day range alone, as they are now.

A quantity of exactly zero needs a decision. It neither adds nor removes stock, so I use strict comparisons on both sides: above zero is an increase, below zero is a decrease, and a zero line appears only under All. Counting zero as an increase would make the row count on that side misleading. Because a zero line contributes nothing to the sums, the increase and decrease totals still add up to the total for All, give or take floating-point rounding. The enum's comments state this, so nobody has to work it out from the comparison signs.

Change notices are the other half of the work. The view and the totals are computed on each read, and today LoadAdj is what announces them, after it replaces the collection. If the new property only announced itself, a bound grid would keep its old rows until the next load. The toolkit that already generates the observable properties offers a hook that runs when the value changes, so I implement that hook and raise the same three notices from it. The list itself needs no notice there, because the loaded collection is the same object.

Those three notices now have two senders, so they move into one private method that both the hook and LoadAdj call. LoadAdj still announces StockAdjustList first and then the view, the buying total and the selling total, in the order it uses now. A further derived figure would then need its notice in one place only.

I leave the date properties as they are. Changing Datefrm or Dateto also alters what the view would return, but a wider range needs rows that may not have been loaded, so refreshing there without a query could show an incomplete period as if it were complete. The new choice has no such problem, since both kinds of line are always loaded for the range. The comments on LoadAdj and at the top of the file have to say so, because they now describe a view that filters by more than days.

A test can fill StockAdjustList directly with a positive, a negative and a zero row inside the range, plus a positive one outside it. It should pin three rows for All, one for each side, the totals in every state, and the outside row staying hidden throughout. It should also check that switching the choice raises notices for the view and both totals, and that a fresh view model starts on All. A selector on the screen is still needed before users can reach the option, and a printed heading naming the chosen side would be a sensible follow-up there.

@@ -1,10 +1,11 @@
 /*
  * Loads the stock-adjustment lines of the inventory table for a date range and an optional search
  * text, and gives their buying and selling totals. LoadAdj builds a fresh collection, puts it in
- * StockAdjustList and then raises change notices for the list, the day-filtered view and both
+ * StockAdjustList and then raises change notices for the list, the filtered view and both
  * totals, because those are computed on each read and have no notices of their own.
- * StockAdjustListMain filters the loaded rows again by whole days, and both totals sum only that
- * filtered view.
+ * StockAdjustListMain filters the loaded rows again by whole days and by Direction (all lines,
+ * increases or decreases), and both totals sum only that filtered view. Changing Direction raises
+ * the notices for the view and the totals too, so it takes effect without another load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,14 +19,49 @@
         [ObservableProperty] public partial DateTime Datefrm { get; set; } = DateTime.Today;
         [ObservableProperty] public partial DateTime Dateto { get; set; } = DateTime.Today;
 
+        /// <summary>
+        /// The lines to show: all of them (default), only increases or only decreases. A change
+        /// refilters the rows already loaded.
+        /// </summary>
+        [ObservableProperty] public partial StockAdjustDirection Direction { get; set; } = StockAdjustDirection.All;
+
+        partial void OnDirectionChanged(StockAdjustDirection value) => RaiseViewChanged();
+
         public ObservableCollection<StockAdjustRow> StockAdjustList { get; set; } = new();
 
-        /// <summary>The adjustments dated within Datefrm..Dateto (whole days).</summary>
+        /// <summary>The adjustments dated within Datefrm..Dateto (whole days) that fit Direction.</summary>
         public IEnumerable<StockAdjustRow> StockAdjustListMain =>
-            StockAdjustList.Where(x => x.Date.Date >= Datefrm.Date && x.Date.Date <= Dateto.Date);
+            StockAdjustList.Where(x => x.Date.Date >= Datefrm.Date && x.Date.Date <= Dateto.Date
+                && MatchesDirection(x.Qty));
 
         public double TotalBuyingPrice => StockAdjustListMain.Sum(x => x.TotalBuyingprice);
         public double TotalSellingPrice => StockAdjustListMain.Sum(x => x.RowTotalSellingPrice);
+
+        private bool MatchesDirection(double qty) => Direction switch
+        {
+            StockAdjustDirection.Increase => qty > 0,
+            StockAdjustDirection.Decrease => qty < 0,
+            _ => true,
+        };
+
+        /// <summary>Announces the filtered view and the totals computed from it.</summary>
+        private void RaiseViewChanged()
+        {
+            OnPropertyChanged(nameof(StockAdjustListMain));
+            OnPropertyChanged(nameof(TotalBuyingPrice));
+            OnPropertyChanged(nameof(TotalSellingPrice));
+        }
+
+        /// <summary>Which adjustment lines are shown, told apart by the sign of Qty.</summary>
+        public enum StockAdjustDirection
+        {
+            /// <summary>Every line, including those with a zero quantity.</summary>
+            All,
+            /// <summary>Only lines with a quantity above zero.</summary>
+            Increase,
+            /// <summary>Only lines with a quantity below zero.</summary>
+            Decrease,
+        }
 
         public class StockAdjustRow
         {
@@ -48,7 +84,8 @@
 
         /// <summary>
         /// Loads the stock-adjustment lines (inventory rows of Mode 'StockAdjustment') dated
-        /// Datefrm..Dateto, newest first.
+        /// Datefrm..Dateto, newest first. Increases and decreases are both loaded whatever Direction
+        /// says; StockAdjustListMain narrows them afterwards.
         /// </summary>
         public async Task LoadAdj()
         {
@@ -84,9 +121,7 @@
             // announced again along with its derived view and totals.
             StockAdjustList = rows;
             OnPropertyChanged(nameof(StockAdjustList));
-            OnPropertyChanged(nameof(StockAdjustListMain));
-            OnPropertyChanged(nameof(TotalBuyingPrice));
-            OnPropertyChanged(nameof(TotalSellingPrice));
+            RaiseViewChanged();
         }
     }
 }
